A slot machine UI that has no placeholder for one of the shared top-bar widgets breaks that widget for the rest of the session: it is never moved again, not in later machines that do have a placeholder, nor back in the lobby. Machines should be free to leave one out. While such a machine is open, the widget should sit in its lobby placeholder, and the next machine or lobby visit should work normally. A placeholder from an unloaded machine UI should no longer be used. The missing-placeholder error should still be logged, and a missing lobby placeholder should stay fatal for its widget.

Each Slot pairs a machine placeholder with a lobby placeholder, and a single isValid flag covers both. LinkSlotMachineSlot looks for a transform named after the widget with a "-slotmachine" ending, and when it finds none it logs an error and sets isValid to false. The summary on the flag spells out the consequence: once false, PlaceInSlot never moves that widget in either location, and nothing in this class sets it back. So a property of one machine's UI becomes a permanent property of the widget.

That is the wrong lifetime for the information. Machine placeholders come and go with each machine UI, whereas the lobby placeholder is the one the widget can always go home to. A machine designed without an experience bar is a reasonable thing to build, and it should not cost the player a correctly placed bar in every other machine. The flag still makes sense for the lobby side, so I keep it there and stop the machine side from touching it.

Take a machine UI without "slot-exp_manager-slotmachine". Under the present lines the search gives null, the error "Bad slot:slotmachine: exp_manager" is logged, and isValid goes to false. On entry PlaceInSlot picks the null _slotMachine as dest and sets the flag to false again before returning. If the next machine does have that placeholder, _slotMachine is filled in, but the flag is still false and the bar does not move. With the new lines the same search logs the same error and leaves isValid true. GetPlaceholder(true) sees a null _slotMachine and returns _lobby, so the bar goes to its lobby placeholder. For the next machine GetPlaceholder(true) returns that machine's own transform, and GetPlaceholder(false) always returns _lobby.

The smallest alternative is to reset isValid to true whenever a machine placeholder is found. That repairs the next machine, but a lobby visit straight after the incomplete machine would still be refused, and the reset would also wipe out a failure recorded for the lobby side. Two separate flags would avoid that, but the null reference already says everything a machine-side flag would say, and a second copy of the same fact can drift.

I also consider simply leaving the widget where it is when the machine has no placeholder. That works when the player arrives from the lobby, but if the widget is still parented inside a previous machine's UI, it probably disappears together with that UI. Moving it to the lobby placeholder gives one predictable position regardless of where it comes from. Hiding it would be another choice, but nothing here suggests that a missing placeholder means the widget is unwanted, so showing it is the safer reading.

Once null is an ordinary value for _slotMachine, the link has to be honest about it. OnUnloadUi removes the unloaded UI's transforms from _slots, yet each Slot keeps its reference to one of them until another UI is linked. Unity defers destruction to the end of the frame, so such a reference can still compare as non-null for a while, and the fallback would not trigger. I therefore drop any machine link that is no longer in _slots. Testing membership, rather than clearing every link blindly, keeps a link that belongs to a UI which is still loaded.

There is one ordering to think through. If a second machine UI were loaded before the first one unloads, the search by name would return the first match in the list, which is the older UI's transform. Unloading the older UI then clears that link, and the widget falls back to the lobby placeholder. That is not ideal, but it is recoverable, whereas today a destroyed link would compare as null and invalidate the slot for good. I expect that machines unload before the next one loads, which still has to be checked in SlotMachine.

The lobby rule stays strict. A null widget still clears isValid, and so does a move for which neither placeholder exists, because GetPlaceholder then returns null and the existing check in PlaceInSlot catches it. I keep the logged error for the machine side with its wording unchanged, since a misspelt placeholder name looks exactly like a deliberate omission and someone building a machine UI should still hear about it.

For other code the surface is compatible. Slot keeps its three public fields with their names, and only gains a method. CustomGameStateObjects adds itself to and removes itself from the static set on CustomUILayout, and that set is not involved in any of this. The comments that describe when isValid is cleared do become false, so the summary on the flag, the remark in PlaceInSlot and the file header need to state the new rule.

A test should pin the sequence rather than a single move: lobby, a machine without the experience placeholder, a machine with it, then lobby again, checking the widget's parent at each step. It should expect the lobby placeholder, the lobby placeholder, the second machine's placeholder and the lobby placeholder. A second case should unload a machine UI and check that _slotMachine is null straight away, within the same frame. A third should leave out the lobby placeholder and confirm that isValid is false, so the strict side does not loosen by accident.

@@ -6,6 +6,8 @@
  * the options button's -lobby and -slotmachine children, and switches every registered
  * CustomGameStateObjects. Entering a machine also applies the theme's part colours. Update treats
  * the first frame on which Brain._fullyLoaded turns true as entering the lobby.
+ * A slot machine UI may leave out a widget's placeholder. The widget then sits in its lobby
+ * placeholder while that machine is open, and later machines are not affected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,29 @@
 	[System.Serializable]
 	public class Slot
 	{
+		/// <summary>
+		/// Placeholder in the loaded slot machine UI. Null while no such UI is loaded, and when the
+		/// loaded one has no placeholder for this widget.
+		/// </summary>
 		public RectTransform _slotMachine;
+		/// <summary>
+		/// Required placeholder, also used in machines that have none of their own.
+		/// </summary>
 		public RectTransform _lobby;
 		/// <summary>
-		/// Cleared by a failed placeholder lookup or a null widget or placeholder. Once false,
+		/// Cleared by a failed lobby placeholder lookup, a null widget, or a move that finds no
+		/// placeholder at all. A missing slot machine placeholder alone does not clear it. Once false,
 		/// PlaceInSlot never moves that widget in either location, and nothing here sets it back.
 		/// </summary>
 		public bool isValid = true;
+
+		/// <summary>
+		/// Placeholder to use in the given location; a machine without one gets the lobby's.
+		/// </summary>
+		public RectTransform GetPlaceholder(bool inSlotMachine)
+		{
+			return inSlotMachine && _slotMachine != null ? _slotMachine : _lobby;
+		}
 	};
 
 	/// <summary>
@@ -83,6 +101,10 @@
 		for (int i = 0; i < uiManagerSlotMachine._uiSlots.Length; i++) {
 			_slots.Remove(uiManagerSlotMachine._uiSlots[i]);
 		}
+		UnlinkSlotMachineSlot(_slotCreditBalance);
+		UnlinkSlotMachineSlot(_slotExpManager);
+		UnlinkSlotMachineSlot(_slotJackpot);
+		UnlinkSlotMachineSlot(_slotOptions);
 	}
 
 	private void OnLoadUi(UiManagerSlotMachine uiManagerSlotMachine)
@@ -168,8 +190,17 @@
 	{
 		slot._slotMachine = _slots.Find(a => a.name == "slot-" + comp + "-slotmachine") as RectTransform;
 		if (slot._slotMachine == null) {
+			// Only this machine is affected: the widget uses its lobby placeholder meanwhile.
 			FC.Debug.LogError("Bad slot:slotmachine: " + comp);
-			slot.isValid = false;
+		}
+	}
+
+	private void UnlinkSlotMachineSlot(Slot slot)
+	{
+		// Destroyed objects can still compare as non-null until the end of the frame, so the link
+		// is dropped here. A link to a UI that is still loaded remains in _slots and is kept.
+		if (!_slots.Contains(slot._slotMachine)) {
+			slot._slotMachine = null;
 		}
 	}
 
@@ -180,8 +211,9 @@
 	
 	private void PlaceInSlot(Slot slot, RectTransform src, bool inSlotMachine, bool updateAnchors)
 	{
-		RectTransform dest = inSlotMachine ? slot._slotMachine : slot._lobby;
-		// A null widget or placeholder marks the slot invalid for good, not just for this move.
+		RectTransform dest = slot.GetPlaceholder(inSlotMachine);
+		// A null widget, or having no placeholder even after the lobby fallback, marks the slot
+		// invalid for good, not just for this move.
 		if (src == null || dest == null) {
 			slot.isValid = false;
 			return;
